Statements in the macro editor can only be reordered by clicking the toolbar's move buttons, one step per click. Users working from the keyboard in the statement grid need Ctrl+Up and Ctrl+Down to move the focused statement, without affecting those keys in the property grid below.

Reordering goes through toolbar buttons only. Each click ends in a call such as `ChangeItem(index, index+1)`, which shifts the statement one place, so bringing a statement up from the end of a long macro costs one trip to the toolbar per row. `ChangeItem` already does what repeated key presses need: it keeps the moved item focused, so the next press acts on the same statement. What is missing is a keyboard route to it.

I override `ProcessCmdKey` on the control and have the two key combinations click the existing move buttons. A `KeyDown` handler on the grid view looks simpler, but it probably misses keys while a cell's in-place editor has the focus, whereas a command key travels up through the parent controls. Shortcuts on the bar items themselves would probably fire from the property grid too, so I check `gridStatements.ContainsFocus` first. Going through `PerformClick` rather than calling `ChangeItem` directly keeps the index checks in one place, shared with the mouse.

With A, B, C in the list and C focused, Ctrl+Up is an ordinary grid key today and leaves the order alone. With the shortcut it triggers the move from 2 to 1, giving A, C, B with C still focused, and a second press gives C, A, B. If the focus is in the property grid, the same key falls through to the base implementation and the list stays A, B, C.

At either end of the list the key is still consumed, so the focus does not wander when there is nowhere left to move; I should confirm that the button handlers do nothing there. I choose Ctrl over Alt because Alt+Down commonly opens drop-downs, and I leave out a Delete shortcut because a stray press would lose a statement. A test should pin down a move in each direction, both ends, an empty list, and focus outside the grid. The header comment describes how statements are reordered, so it should mention the keys as well.

@@ -3,7 +3,8 @@
  * and a property grid below. The DataSource setter sorts the macro's Statements list by LineNumber
  * and binds it through m_binding, which feeds the read-only grid. Each change of focused row puts
  * that statement into m_propertyGrid. The toolbar buttons add, remove and reorder statements
- * through m_binding, so the grid and the list change together. When the Expression editor loses
+ * through m_binding, so the grid and the list change together. Ctrl+Up and Ctrl+Down in the
+ * statement grid do the same as the move buttons. When the Expression editor loses
  * focus, its text is parsed, and any warnings or the exception message appear in a panel under the
  * property grid.
  */
@@ -132,6 +133,27 @@
             // With 3 items and index 2, the test 2 < 2 fails, so the last row stays put.
             if (index < m_binding.Count-1)
                 ChangeItem(index, index+1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down act as the move buttons, but only while the statement grid or an
+        /// editor inside it has the focus, so the property grid keeps its own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridStatements.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        btnMoveUp.PerformClick();
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        btnMoveDown.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
